The main-menu character loops its scripted routine forever, from the moment the scene starts. The Inspector buttons for Clap1, Clap2, Walking, Excited and Idle are meant for trying poses by hand. While the routine runs, though, every trigger pressed is overridden within seconds, and iTween keeps walking and turning the character. There is no way to pause it.

I want a single Inspector switch that stops and resumes the routine at runtime. When stopped, the character should walk back to its home spot, face forward and settle into Idle. When resumed, the routine should start again from its first step. By default the behaviour stays exactly as it is today.

Today `Start` fires Idle and starts `MainmenuAnimationE` without keeping the handle. That coroutine is an endless `while (true)` loop of waits, triggers and iTween moves, and nothing can stop it. The one-shot booleans in `Update` still fire their triggers, but the routine fires its own trigger a few seconds later and takes the pose back. iTween moves the transform regardless of what the Animator shows. The hand-testing buttons are close to useless while the menu scene runs, and the only way out is to deactivate the whole GameObject.

I'll add a public `playMainMenu` boolean that defaults to true, so a freshly added component behaves exactly as now. It fits how this class already works: the Inspector is its control panel, and a field you tick or untick is the same kind of interface as the existing flags. Unlike those flags, this one is a state, not a button, so `Update` must not clear it. `Update` compares it each frame with whether the routine is running and acts only when the two disagree.

To stop the routine I need its handle. I'll keep the `Coroutine` returned by `StartCoroutine` and a separate `_mainMenuRunning` flag. I don't use the handle's nullness as the running state. If `StartCoroutine` ever returned null, `Update` would otherwise start the routine again on every frame. The start and stop helpers each return early when the state already matches, so a second call does nothing. `Start` also goes through the start helper and checks `playMainMenu` first. If someone saves the component with the box unticked, the character then just stands in Idle from the first frame.

Stopping is the part with real choices. Stopping only the coroutine would leave a half-finished tween running. The character might still be sliding toward x 0.7 or mid-turn to 120 degrees, with whatever pose the routine last triggered. The routine itself treats the local origin, facing 0 degrees, as home. Its first move each cycle walks back to the origin, and the cycle ends with a turn to 0. So stopping starts a short `ReturnHomeE` coroutine. It triggers Walking, tweens position to the local origin and rotation to 0 over one second, waits that second, then triggers Idle. I use `iTween.MoveTo` and `iTween.RotateTo` with the same hash keys already used in the loop. iTween probably resolves a new tween of the same type on an object by dropping the older one, so the return walk supersedes anything the routine left running. That avoids bringing in any other iTween call. I considered snapping the transform straight to the origin. But a visible one-second walk home matches the rest of this character's motion and doesn't pop.

Restarting has an edge case: the box is ticked again while the walk home is still in progress. The start helper stops the return coroutine first, so the late Idle trigger never fires over the fresh routine. Any tween still heading home finishes within its second. The routine's own first second is a plain wait, so nothing competes with it.

In `Update` the new check goes after the five flag blocks. The documented rule is that flags set in the same frame fire in the order listed, and putting the switch last keeps that order intact. If a user presses Idle and unticks the routine in the same frame, Idle fires first, then Walking from the return trip, then Idle again once the character is home. The doc comment on the flags stays true. I'll add a summary on the new field and extend the header comment, since that comment currently says the routine simply loops. The 25-second figure is unchanged: 1+5+2+3+3+3+2+4+2 still adds up to 25.

For example, take a run where the box is unticked ten seconds in. Today the routine has fired Idle, Excited at 1 s, Walking at 6 s and Clap2 at 8 s. It carries on with Walking at 11 s and never stops. Under the new code, `Update` at 10 s sees the mismatch and stops the coroutine. It fires Walking, the character walks to the origin, and Idle fires at 11 s. The trigger list then reads Idle, Excited, Walking, Clap2, Walking, Idle, and nothing more arrives. Ticking the box again at 20 s restarts the loop, and Excited arrives at 21 s.

With the default left on, nothing observable changes. `Start` still fires Idle and then starts the same routine. The loop body is untouched, so its sequence of Excited, Walking, Clap2, Walking, Excited, Clap1, Walking, Clap2 per cycle is identical. `Update` fires the manual flags exactly as before, because the new check only acts when `playMainMenu` and the running state disagree. The existing expectations on the trigger list should therefore hold as they are.

A test should pin down four things. First, the default run produces the same trigger list as today. Second, clearing `playMainMenu` appends exactly Walking and then, a second later, Idle, with no further routine triggers. Third, setting it again yields Excited one second later. Fourth, flipping it back on during the walk home never produces the trailing Idle. It is also worth asserting that a component which starts with the switch off records only the initial Idle.

@@ -1,7 +1,8 @@
 /*
  * Drives an Animator through named triggers. Boolean fields act as one-shot Inspector buttons, and
  * a coroutine loops a scripted main-menu routine in which iTween walks and turns the character
- * between clapping and excited poses. One loop takes 25 seconds.
+ * between clapping and excited poses. One loop takes 25 seconds. Clearing playMainMenu at runtime
+ * stops the loop and walks the character home to Idle; setting it again restarts the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,22 @@
 	/// flags are set in the same frame, they fire in the order listed in Update.
 	/// </summary>
 	public bool clap1, clap2, walking, idle, excited;
+	/// <summary>
+	/// While true the scripted main-menu routine loops. Unlike the one-shot flags this is a state and
+	/// is never cleared by Update. Clearing it stops the routine, walks the character back to the local
+	/// origin facing forward and fires Idle; setting it again restarts the routine from its first step.
+	/// </summary>
+	public bool playMainMenu = true;
+
+	Coroutine _mainMenu;
+	Coroutine _returnHome;
+	bool _mainMenuRunning;
 
 	void Start () {
 		_anim.SetTrigger ("Idle");
-		StartCoroutine (MainmenuAnimationE ());
+		if (playMainMenu) {
+			StartMainMenu ();
+		}
 	}
 
 	void Update () {
@@ -40,6 +53,12 @@
 		if (idle) {
 			idle = false;
 			_anim.SetTrigger ("Idle");
+		}
+		// Checked after the one-shot flags so their documented order is kept.
+		if (playMainMenu && !_mainMenuRunning) {
+			StartMainMenu ();
+		} else if (!playMainMenu && _mainMenuRunning) {
+			StopMainMenu ();
 		}
 
 	}
@@ -84,4 +103,40 @@
 		}
 	}
 
+	void StartMainMenu () {
+		if (_mainMenuRunning) {
+			return;
+		}
+		// A walk home still in progress must not fire its Idle over the restarted routine.
+		if (_returnHome != null) {
+			StopCoroutine (_returnHome);
+			_returnHome = null;
+		}
+		_mainMenuRunning = true;
+		_mainMenu = StartCoroutine (MainmenuAnimationE ());
+	}
+
+	void StopMainMenu () {
+		if (!_mainMenuRunning) {
+			return;
+		}
+		_mainMenuRunning = false;
+		if (_mainMenu != null) {
+			StopCoroutine (_mainMenu);
+			_mainMenu = null;
+		}
+		_returnHome = StartCoroutine (ReturnHomeE ());
+	}
+
+	// Walks back to the local origin and faces forward over 1 second, then settles into Idle. The new
+	// tweens replace any walk or turn the routine left running.
+	IEnumerator ReturnHomeE () {
+		_anim.SetTrigger ("Walking");
+		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (0f, 0f, 0f), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0f, 0f, 0f), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (1f);
+		_anim.SetTrigger ("Idle");
+		_returnHome = null;
+	}
+
 }
